When the daily sales report has neither withheld ISR nor withheld IVA, its layout preparation does needless work. Every total and advance-payment control is repositioned twice to reach one final place, and the withheld-IVA controls are moved left just before being hidden. This runs whenever the report is prepared, so the waste recurs on every run. Each control should be repositioned at most once, and controls about to be hidden should not be moved at all. The printed layout must stay the same for all four tax combinations; only hidden controls' coordinates and last-digit float rounding may differ.

The work sits in rptDiarioVentas_DataInitialize, which by its name runs while the report's data is being initialised, probably once for each report that is produced. That makes it a fixed cost paid on every run, whatever the number of rows. The cost is made of property reads and writes on report controls, so the way to make it cheaper is to touch fewer controls, fewer times.

Today the handler keeps a counter, iContRepetidos, which goes up by one when ExisteIsrRetenido is false and by one again when ExisteIvaRetenido is false. Further down, a for loop runs that many times, and on each pass it moves the whole list of total and advance-payment controls 0.9 units to the left. The counter is never used as a count of anything interesting; it only says how many times to repeat the same small step.

That list holds 45 controls. Each assignment reads Location twice, builds a new PointF and writes Location once. With both taxes absent, the loop therefore performs 90 writes and 180 reads to place 45 controls, and the whole first pass produces positions that the second pass immediately overwrites. Nothing between the two passes looks at the intermediate positions, so they serve no purpose.

There is a second piece of waste in the same situation. When withheld ISR is absent, the withheld-IVA controls are shifted into the space the ISR column leaves. If withheld IVA is absent as well, the following block sets Visible to false on those same controls. The existing comment says openly that the shift then has no visible effect. So the case that already costs most in the loop also pays for a set of moves that nobody can see on the page.

The case with both taxes absent is also likely to be a common one, since many sales probably carry no withholding at all. I infer that from the domain and not from the code, but the argument does not depend on it: the work is redundant whenever the case occurs, and the other three cases must not become slower in exchange.

For the totals, the fix I want is to accumulate the distance instead of the number of repetitions. A float, fDesplazamiento, starts at zero and grows by 0.9f in each of the two places where the counter goes up now. By the time the totals are reached, it already holds the full distance, so one pass with that offset is enough. The loop becomes a plain condition that skips everything when the offset is zero, which matches what the loop does now when the counter is zero.

For the withheld-IVA controls, the shift moves out of the block that only asks about ISR and into its own block, which runs when ISR is absent and IVA is present. That is exactly the one combination in which moving the column can be seen. The order is preserved: the ISR controls are still hidden first, then the IVA controls are shifted if needed, and only then does the block for absent IVA run.

I considered keeping the counter and multiplying it by 0.9f just before the totals. It would give the same offset, but it leaves two variables describing one thing. I also considered a helper that takes the controls as an array and moves them all. It would shorten the list, but it would allocate an array on each run, and it would need a common base type for labels, text boxes and lines that this code never names. Keeping the explicit assignments is less elegant, yet it is safe and follows how the handler is already written.

Take both taxes absent and a total control whose X is 5.0. Under the present lines the counter reaches 2, the first pass writes about 4.1 and the second writes about 3.2. Under the new lines fDesplazamiento is 1.8 and the single write puts the control at about 3.2. A withheld-IVA control such as textBox5, if it also started at 5.0, is now moved to 4.1 and then hidden; afterwards it simply stays at 5.0 and is hidden. The page looks the same either way.

Now take ISR absent and IVA present. The counter is 1 today, so a total control at 5.0 goes to 4.1, and textBox5 moves left by 0.9 as well and remains visible. With the new lines the offset is 0.9, the total again goes to 4.1, and the separate block for the IVA shift runs because both parts of its condition hold. With only IVA absent, the offset is also 0.9 and the IVA controls are not moved, as now. With both taxes present, the offset stays at zero and no total moves.

Floating point deserves a careful word. With one dropped column, zero plus 0.9f is exactly 0.9f, so the resulting positions are identical to the current ones. With two, subtracting 0.9f twice rounds after each subtraction, while subtracting the doubled value rounds once, so the last digit of X may differ. That is far below anything a printer or a screen can render. Controls that share the same starting X still receive the same offset, so the columns in different bands continue to line up with each other.

The other difference is that hidden withheld-IVA controls keep their designed X when both taxes are absent, instead of ending 0.9 further left. This would matter only if something else read the position of a hidden control later on. I think that is unlikely for controls that do not print, but it is worth a quick search in the rest of the class before calling this finished.

Several comments have to follow the code. The one over the counter speaks of a count and a loop, the one over the IVA shift explains a move without effect that no longer takes place, the one over the IVA hiding says the controls may already have been moved, and the one over the totals describes passes. Each would be false afterwards, so each is rewritten in the same place. The note saying that every control in the list must get the same offset is still right, and so is the remark that linTotDoc is shifted even though some content codes hide it.

A test should run the handler for the four combinations of the two flags and compare positions with a small tolerance. It should pin lblTotal and a control from the end of the list, such as textBox118, at offsets of 0, 0.9, 0.9 and 1.8. It should also check that textBox5 moves by 0.9 only when ISR is absent and IVA is present, and that it is hidden whenever IVA is absent. Together these checks cover both the single pass and the skipped shift, and they would catch an offset that was applied twice or not at all.

@@ -24,14 +24,15 @@
         /// </summary>
         void rptDiarioVentas_DataInitialize(object sender, System.EventArgs e)
         {
-            // Counts how many of the two withheld-tax columns are dropped, from 0 to 2. The loop
-            // further down uses it to shift the total columns left once per dropped column.
-            int iContRepetidos=0;
+            // Accumulates the width of the withheld-tax columns that are dropped, 0.9 units for
+            // each one. The total columns further down are shifted left by this distance in a
+            // single step.
+            float fDesplazamiento = 0f;
             // With no withheld ISR, the ISR controls are hidden in every band. The withheld-IVA
             // controls are then moved into the space they leave.
             if (!ExisteIsrRetenido)
             {
-                iContRepetidos++;
+                fDesplazamiento += 0.9f;
                 textBox4.Visible = false;
                 txtIVARet.Visible = false;
                 textBox27.Visible = false;
@@ -59,9 +60,12 @@
 
 
 
-                // Moves each withheld-IVA control 0.9 units left into the ISR column's place,
-                // keeping Y. If IVA is also absent, the next block hides these same controls, so
-                // this shift then has no visible effect.
+            }
+            // Moves each withheld-IVA control 0.9 units left into the ISR column's place, keeping
+            // Y. Only needed when the IVA column is printed: if IVA is also absent, the next block
+            // hides these same controls and moving them would be wasted work.
+            if (!ExisteIsrRetenido && ExisteIvaRetenido)
+            {
                 textBox5.Location = new System.Drawing.PointF(textBox5.Location.X - 0.9f, textBox5.Location.Y);
                 textBox6.Location = new System.Drawing.PointF(textBox6.Location.X - 0.9f, textBox6.Location.Y);
                 textBox28.Location = new System.Drawing.PointF(textBox28.Location.X - 0.9f, textBox28.Location.Y);
@@ -89,11 +93,11 @@
                 
                 
             }
-            // With no withheld IVA, the controls at the IVA positions are hidden, whether or not
-            // the ISR block already moved them. These are the same controls the ISR block shifted.
+            // With no withheld IVA, the IVA controls are hidden where they stand. These are the
+            // same controls the previous block shifts when the IVA column is printed.
             if (!ExisteIvaRetenido)
             {
-                iContRepetidos++;
+                fDesplazamiento += 0.9f;
                 textBox5.Visible = false;
                 textBox6.Visible = false;
                 textBox28.Visible = false;
@@ -120,61 +124,61 @@
                 textBox138.Visible = false;                
             }
 
-            // Runs once per dropped tax column, so each total column moves 0.9 units left per
-            // pass. With both taxes absent, iContRepetidos is 2 and a control starting at X = 5.0
-            // ends at 3.2. With neither absent, the loop does not run.
-            for (int j = 0; j < iContRepetidos; j++)
+            // Moves each total column once, by the whole width of the dropped tax columns. With
+            // both taxes absent, fDesplazamiento is 1.8 and a control starting at X = 5.0 ends at
+            // 3.2. With neither absent, nothing is moved.
+            if (fDesplazamiento > 0)
 			{	
 				// Total and advance-payment columns in the header, document, client, credit/cash
 				// and other group footers. Every control listed here must get the same offset, or
 				// the columns in different bands will no longer line up.
-				lblTotal.Location = new System.Drawing.PointF(lblTotal.Location.X-0.9f, lblTotal.Location.Y);
-				textBox106.Location = new System.Drawing.PointF(textBox106.Location.X-0.9f, textBox106.Location.Y);
-				txtTotalEnc.Location = new System.Drawing.PointF(txtTotalEnc.Location.X-0.9f, txtTotalEnc.Location.Y);
-				textBox98.Location = new System.Drawing.PointF(textBox98.Location.X-0.9f, textBox98.Location.Y);
-				textBox51.Location = new System.Drawing.PointF(textBox51.Location.X-0.9f, textBox51.Location.Y);
+				lblTotal.Location = new System.Drawing.PointF(lblTotal.Location.X-fDesplazamiento, lblTotal.Location.Y);
+				textBox106.Location = new System.Drawing.PointF(textBox106.Location.X-fDesplazamiento, textBox106.Location.Y);
+				txtTotalEnc.Location = new System.Drawing.PointF(txtTotalEnc.Location.X-fDesplazamiento, txtTotalEnc.Location.Y);
+				textBox98.Location = new System.Drawing.PointF(textBox98.Location.X-fDesplazamiento, textBox98.Location.Y);
+				textBox51.Location = new System.Drawing.PointF(textBox51.Location.X-fDesplazamiento, textBox51.Location.Y);
 				// linTotDoc is shifted here with the document-footer totals even though content
 				// codes 3 and 4 hide it further down.
-				linTotDoc.Location = new System.Drawing.PointF(linTotDoc.Location.X-0.9f, linTotDoc.Location.Y);
-				textBox33.Location = new System.Drawing.PointF(textBox33.Location.X-0.9f, textBox33.Location.Y);
-				textBox30.Location = new System.Drawing.PointF(textBox30.Location.X-0.9f, textBox30.Location.Y);
-				txtDocumentoTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtDocumentoTotalAnticipoFacturado.Location.X-0.9f, txtDocumentoTotalAnticipoFacturado.Location.Y);
-				txtDocumentoTotalAnticipo.Location = new System.Drawing.PointF(txtDocumentoTotalAnticipo.Location.X-0.9f, txtDocumentoTotalAnticipo.Location.Y);
-				txtDocumentoVentasNetasTotal.Location = new System.Drawing.PointF(txtDocumentoVentasNetasTotal.Location.X-0.9f, txtDocumentoVentasNetasTotal.Location.Y);
-				linTotCli.Location = new System.Drawing.PointF(linTotCli.Location.X-0.9f, linTotCli.Location.Y);
-				textBox91.Location = new System.Drawing.PointF(textBox91.Location.X-0.9f, textBox91.Location.Y);
-				textBox100.Location = new System.Drawing.PointF(textBox100.Location.X-0.9f, textBox100.Location.Y);
-				textBox115.Location = new System.Drawing.PointF(textBox115.Location.X-0.9f, textBox115.Location.Y);
-				txtClienteTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtClienteTotalAnticipoFacturado.Location.X-0.9f, txtClienteTotalAnticipoFacturado.Location.Y);
-				txtClienteTotalAnticipo.Location = new System.Drawing.PointF(txtClienteTotalAnticipo.Location.X-0.9f, txtClienteTotalAnticipo.Location.Y);
-				txtClienteVentasNetasTotal.Location = new System.Drawing.PointF(txtClienteVentasNetasTotal.Location.X-0.9f, txtClienteVentasNetasTotal.Location.Y);
-				textBox140.Location = new System.Drawing.PointF(textBox140.Location.X-0.9f, textBox140.Location.Y);
-				textBox195.Location = new System.Drawing.PointF(textBox195.Location.X-0.9f, textBox195.Location.Y);
-				textBox196.Location = new System.Drawing.PointF(textBox196.Location.X-0.9f, textBox196.Location.Y);
-				txtCreditoContadoTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtCreditoContadoTotalAnticipoFacturado.Location.X-0.9f, txtCreditoContadoTotalAnticipoFacturado.Location.Y);
-				txtCreditoContadoTotalAnticipo.Location = new System.Drawing.PointF(txtCreditoContadoTotalAnticipo.Location.X-0.9f, txtCreditoContadoTotalAnticipo.Location.Y);
-				txtCreditoContadoTotal.Location = new System.Drawing.PointF(txtCreditoContadoTotal.Location.X-0.9f, txtCreditoContadoTotal.Location.Y);
-				textBox156.Location = new System.Drawing.PointF(textBox156.Location.X-0.9f, textBox156.Location.Y);
-				textBox198.Location = new System.Drawing.PointF(textBox198.Location.X-0.9f, textBox198.Location.Y);
-				textBox197.Location = new System.Drawing.PointF(textBox197.Location.X-0.9f, textBox197.Location.Y);
-				textBox172.Location = new System.Drawing.PointF(textBox172.Location.X-0.9f, textBox172.Location.Y);
-				textBox200.Location = new System.Drawing.PointF(textBox200.Location.X-0.9f, textBox200.Location.Y);
-				textBox199.Location = new System.Drawing.PointF(textBox199.Location.X-0.9f, textBox199.Location.Y);
-				textBox188.Location = new System.Drawing.PointF(textBox188.Location.X-0.9f, textBox188.Location.Y);
-				textBox202.Location = new System.Drawing.PointF(textBox202.Location.X-0.9f, textBox202.Location.Y);
-				textBox201.Location = new System.Drawing.PointF(textBox201.Location.X-0.9f, textBox201.Location.Y);
-				textBox48.Location = new System.Drawing.PointF(textBox48.Location.X-0.9f, textBox48.Location.Y);
-				textBox59.Location = new System.Drawing.PointF(textBox59.Location.X-0.9f, textBox59.Location.Y);
-				textBox57.Location = new System.Drawing.PointF(textBox57.Location.X-0.9f, textBox57.Location.Y);
-				textBox37.Location = new System.Drawing.PointF(textBox37.Location.X-0.9f, textBox37.Location.Y);
-				textBox116.Location = new System.Drawing.PointF(textBox116.Location.X-0.9f, textBox116.Location.Y);
-				textBox103.Location = new System.Drawing.PointF(textBox103.Location.X-0.9f, textBox103.Location.Y);
-				textBox31.Location = new System.Drawing.PointF(textBox31.Location.X-0.9f, textBox31.Location.Y);
-				textBox104.Location = new System.Drawing.PointF(textBox104.Location.X-0.9f, textBox104.Location.Y);
-				textBox117.Location = new System.Drawing.PointF(textBox117.Location.X-0.9f, textBox117.Location.Y);
-				textBox40.Location = new System.Drawing.PointF(textBox40.Location.X-0.9f, textBox40.Location.Y);
-				textBox105.Location = new System.Drawing.PointF(textBox105.Location.X-0.9f, textBox105.Location.Y);
-				textBox118.Location = new System.Drawing.PointF(textBox118.Location.X-0.9f, textBox118.Location.Y);
+				linTotDoc.Location = new System.Drawing.PointF(linTotDoc.Location.X-fDesplazamiento, linTotDoc.Location.Y);
+				textBox33.Location = new System.Drawing.PointF(textBox33.Location.X-fDesplazamiento, textBox33.Location.Y);
+				textBox30.Location = new System.Drawing.PointF(textBox30.Location.X-fDesplazamiento, textBox30.Location.Y);
+				txtDocumentoTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtDocumentoTotalAnticipoFacturado.Location.X-fDesplazamiento, txtDocumentoTotalAnticipoFacturado.Location.Y);
+				txtDocumentoTotalAnticipo.Location = new System.Drawing.PointF(txtDocumentoTotalAnticipo.Location.X-fDesplazamiento, txtDocumentoTotalAnticipo.Location.Y);
+				txtDocumentoVentasNetasTotal.Location = new System.Drawing.PointF(txtDocumentoVentasNetasTotal.Location.X-fDesplazamiento, txtDocumentoVentasNetasTotal.Location.Y);
+				linTotCli.Location = new System.Drawing.PointF(linTotCli.Location.X-fDesplazamiento, linTotCli.Location.Y);
+				textBox91.Location = new System.Drawing.PointF(textBox91.Location.X-fDesplazamiento, textBox91.Location.Y);
+				textBox100.Location = new System.Drawing.PointF(textBox100.Location.X-fDesplazamiento, textBox100.Location.Y);
+				textBox115.Location = new System.Drawing.PointF(textBox115.Location.X-fDesplazamiento, textBox115.Location.Y);
+				txtClienteTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtClienteTotalAnticipoFacturado.Location.X-fDesplazamiento, txtClienteTotalAnticipoFacturado.Location.Y);
+				txtClienteTotalAnticipo.Location = new System.Drawing.PointF(txtClienteTotalAnticipo.Location.X-fDesplazamiento, txtClienteTotalAnticipo.Location.Y);
+				txtClienteVentasNetasTotal.Location = new System.Drawing.PointF(txtClienteVentasNetasTotal.Location.X-fDesplazamiento, txtClienteVentasNetasTotal.Location.Y);
+				textBox140.Location = new System.Drawing.PointF(textBox140.Location.X-fDesplazamiento, textBox140.Location.Y);
+				textBox195.Location = new System.Drawing.PointF(textBox195.Location.X-fDesplazamiento, textBox195.Location.Y);
+				textBox196.Location = new System.Drawing.PointF(textBox196.Location.X-fDesplazamiento, textBox196.Location.Y);
+				txtCreditoContadoTotalAnticipoFacturado.Location = new System.Drawing.PointF(txtCreditoContadoTotalAnticipoFacturado.Location.X-fDesplazamiento, txtCreditoContadoTotalAnticipoFacturado.Location.Y);
+				txtCreditoContadoTotalAnticipo.Location = new System.Drawing.PointF(txtCreditoContadoTotalAnticipo.Location.X-fDesplazamiento, txtCreditoContadoTotalAnticipo.Location.Y);
+				txtCreditoContadoTotal.Location = new System.Drawing.PointF(txtCreditoContadoTotal.Location.X-fDesplazamiento, txtCreditoContadoTotal.Location.Y);
+				textBox156.Location = new System.Drawing.PointF(textBox156.Location.X-fDesplazamiento, textBox156.Location.Y);
+				textBox198.Location = new System.Drawing.PointF(textBox198.Location.X-fDesplazamiento, textBox198.Location.Y);
+				textBox197.Location = new System.Drawing.PointF(textBox197.Location.X-fDesplazamiento, textBox197.Location.Y);
+				textBox172.Location = new System.Drawing.PointF(textBox172.Location.X-fDesplazamiento, textBox172.Location.Y);
+				textBox200.Location = new System.Drawing.PointF(textBox200.Location.X-fDesplazamiento, textBox200.Location.Y);
+				textBox199.Location = new System.Drawing.PointF(textBox199.Location.X-fDesplazamiento, textBox199.Location.Y);
+				textBox188.Location = new System.Drawing.PointF(textBox188.Location.X-fDesplazamiento, textBox188.Location.Y);
+				textBox202.Location = new System.Drawing.PointF(textBox202.Location.X-fDesplazamiento, textBox202.Location.Y);
+				textBox201.Location = new System.Drawing.PointF(textBox201.Location.X-fDesplazamiento, textBox201.Location.Y);
+				textBox48.Location = new System.Drawing.PointF(textBox48.Location.X-fDesplazamiento, textBox48.Location.Y);
+				textBox59.Location = new System.Drawing.PointF(textBox59.Location.X-fDesplazamiento, textBox59.Location.Y);
+				textBox57.Location = new System.Drawing.PointF(textBox57.Location.X-fDesplazamiento, textBox57.Location.Y);
+				textBox37.Location = new System.Drawing.PointF(textBox37.Location.X-fDesplazamiento, textBox37.Location.Y);
+				textBox116.Location = new System.Drawing.PointF(textBox116.Location.X-fDesplazamiento, textBox116.Location.Y);
+				textBox103.Location = new System.Drawing.PointF(textBox103.Location.X-fDesplazamiento, textBox103.Location.Y);
+				textBox31.Location = new System.Drawing.PointF(textBox31.Location.X-fDesplazamiento, textBox31.Location.Y);
+				textBox104.Location = new System.Drawing.PointF(textBox104.Location.X-fDesplazamiento, textBox104.Location.Y);
+				textBox117.Location = new System.Drawing.PointF(textBox117.Location.X-fDesplazamiento, textBox117.Location.Y);
+				textBox40.Location = new System.Drawing.PointF(textBox40.Location.X-fDesplazamiento, textBox40.Location.Y);
+				textBox105.Location = new System.Drawing.PointF(textBox105.Location.X-fDesplazamiento, textBox105.Location.Y);
+				textBox118.Location = new System.Drawing.PointF(textBox118.Location.X-fDesplazamiento, textBox118.Location.Y);
 
 
 
